rotate_by, the shake helpers and pop_up all start tweens that loop forever. Their own comments say the motion "continues until the tween is stopped". Yet nothing in this helper class can stop one. A caller that wants a spinning wheel to settle, a shaking sprite to calm down, or a level to stop every looping effect has to drop down to iTween directly. It also has to know how iTween names its tween types. The class should be able to end a spin or a shake and settle the object at a sensible angle. It should also be able to stop everything running on one object or in the whole scene. These should come in the same string/GameObject pairs as the rest.

Every motion helper here starts a tween and forgets it. For most of them that is fine, because move, scale and rotate end on their own after t seconds. Three families are different. rotate_by uses RotateBy with a speed of 700 and LoopType.loop, so it spins for as long as the object exists. All eight shake overloads use RotateTo with LoopType.loop, so they swing to the given angle, jump back and repeat. pop_up uses ScaleTo with pingPong. The comments on rotate_by and shake both say the motion continues until the tween is stopped, but none of the helpers can stop it. The abstraction leaks exactly where callers need it most.

Take shake_z(a, 30, 1) as an example. Today the object turns from its start angle towards z 30 over one second, snaps back and does it again, indefinitely. Nothing here turns it off. With the new helpers, shake_stop(a, 0.2f) ends that loop and turns the object back to 0 on all three axes within 0.2 seconds. Similarly, rotate_by(a, 1) spins a full turn per cycle forever. spin_stop(a, 90, 0.5f) ends the spin and settles the object at z 90 half a second later.

I want two targeted stops and one blunt one. The targeted stops are spin_stop and shake_stop. The blunt one is stop_all, in an object form and a whole-scene form. iTween offers iTween.Stop with a type string, iTween.Stop on a GameObject, and iTween.Stop with no arguments. Those are all part of the library the file already leans on, so no new import is needed.

For spin_stop I pass "rotateby" as the type. iTween compares the given type against the start of each tween's type and method. So "rotateby" catches the looping RotateBy from rotate_by and leaves RotateTo tweens, including shakes, alone. A stopped spin leaves the object at whatever angle it happened to reach, which is rarely what anyone wants. So spin_stop takes an absolute z angle and a time, and turns the object there with the same linear RotateTo that rotate uses. I considered snapping the angle instantly by writing to the transform. I rejected it because a spin that halts and jumps looks worse than one that eases into place, and rotate already shows the tweened style the file prefers.

For shake_stop I pass "rotateto". That ends any of the eight shake loops, whichever axes they drive, because they are all RotateTo tweens. The cost is that a plain rotate still in progress on the same object also ends. I will say so in the doc comment rather than hide it. The object then turns back to 0 on x, y and z over t seconds.

I thought about remembering each object's rotation when a shake starts and restoring exactly that. That would mean a static dictionary and touching every shake overload. It would also break the header's promise that the banner is the only state kept. Returning to zero follows the convention pop_Stop already sets, where a pulse settles at a fixed rest scale of 1 rather than a recorded one. Sprites in this 2D scene probably rest unrotated. An object that rests at another z angle can follow up with rotate.

stop_all covers the remaining cases. A pop_up pulse is one. A move_path still under way when the player leaves is another. So is an object carrying a spin and a shake at once. The object form calls iTween.Stop on it and leaves it wherever the tweens left it. I document that children keep their own tweens, because the single-argument iTween.Stop does not descend into them. The no-argument stop_all() stops every tween in the scene, which is the natural thing to call before tearing a level down while loops are still alive. I keep pop_Stop exactly as it is, since callers already rely on it and its behaviour is not in question here.

The name-based overloads follow the file's existing convention. GameObject.Find resolves the name, and a missing or inactive object makes the .gameObject access throw, as in every other string overload. Inside spin_stop and shake_stop the lookup happens once and is held in a local, so the stop and the follow-up tween hit the same object. The GameObject overloads use obj.gameObject the way the rest of the file does.

One edge case involves spin_stop on an object that is also shaking. The shake's RotateTo keeps running, and the new RotateTo that settles the angle will probably run into it through iTween's own conflict handling. Callers who want both gone should call shake_stop or stop_all. Calling either targeted stop on an object that has no tween of that type running is harmless: nothing is stopped and the object simply turns to the rest angle.

Several comments become stale. The header says the helpers run looping spins and shakes but says nothing about ending them. The rotate_by and shake comments say the motion lasts "until the tween is stopped" without naming any way to stop it. I will point them at spin_stop, shake_stop and stop_all. The pop_up comment will mention stop_all as a way to end the pulse. Its statement that the pulse repeats until stopped remains true.

Nothing existing changes signature or behaviour. The calls to move, move_x, move_to, move_path, pop_up, pop_Stop, the toggles, layer, the particle and praise helpers, hit and ShowAddBanner all compile and act as before. The new names are fresh. The only overload pair that gains a sibling is stop_all, and its parameterless form cannot be confused with the string and GameObject ones.

A test should start shake_z on an object and call shake_stop with a short time. After that time has passed, it should check that the object's rotation is back at zero and that no looping rotate tween remains. It should do the same for rotate_by followed by spin_stop with 90, checking z ends near 90. A further test should start pop_up, call stop_all on the object, and confirm the object has no iTween component left a frame later. A shake plus a spin on one object, followed by spin_stop alone, should leave the shake still running. That pins down the narrow "rotateby" type.

I am leaving the click chain, the particle helpers and the banner code untouched, because none of them loops and none is part of this need.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that drive scene objects in one call. They run iTween tweens for moving,
- * rotating, scaling, looping spins and shakes, pulsing and path following. They also toggle
+ * rotating, scaling, looping spins and shakes, pulsing and path following, and they stop those
+ * loops again, either one kind on an object or every tween at once. They also toggle
  * BoxCollider, tk2dButton and SpriteRenderer, set sorting order, and play sounds and particles on
  * objects with fixed names. Most helpers come in pairs: one takes a GameObject, and the other
  * takes a name that GameObject.Find resolves on each call. The only state kept is the current
@@ -81,7 +82,7 @@
         {
             // Unlike RotateTo, RotateBy counts val in full turns, so a val of 1 is one 360-degree
             // spin per cycle. The speed of 700 sets the pace in place of a fixed time, and loop
-            // restarts each cycle, so the spin continues until the tween is stopped.
+            // restarts each cycle, so the spin continues until spin_stop or stop_all ends it.
             iTween.RotateBy(GameObject.Find(str).gameObject, iTween.Hash(new object[]
                 { "z", val, "easetype", iTween.EaseType.linear , "speed",700f,"looptype",iTween.LoopType.loop}));
         }
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Ends a spin started by rotate_by and turns the object to the absolute z angle val over
+        /// t seconds, so spin_stop(obj, 0, 0.2f) settles it upright instead of leaving it at
+        /// whatever angle the spin reached. Only RotateBy tweens are stopped; a shake keeps going.
+        /// </summary>
+        public static void spin_stop(string str, float val, float t)
+        {
+            // The name is resolved once, so the stop and the settling turn act on the same object.
+            GameObject obj = GameObject.Find(str).gameObject;
+            iTween.Stop(obj, "rotateby");
+            iTween.RotateTo(obj, iTween.Hash(new object[]
+                { "z", val, "easetype", iTween.EaseType.linear, "time", t }));
+        }
+
+        public static void spin_stop(GameObject obj, float val, float t)
+        {
+            iTween.Stop(obj.gameObject, "rotateby");
+            iTween.RotateTo(obj.gameObject, iTween.Hash(new object[] { "z", val, "easetype", iTween.EaseType.linear, "time", t }));
+        }
+
+        /// <summary>
         /// Scale and its x and y variants tween local scale to absolute values, so scale(obj, 2, 2,
         /// 1) doubles a unit-scaled sprite over one second and leaves z unchanged.
         /// </summary>
@@ -132,8 +153,8 @@
         {
             // Every shake overload is a looping RotateTo: it turns the object to the given
             // absolute angles over t seconds, jumps back to the start rotation and repeats. The
-            // motion goes on until the tween is stopped, and any axis that is not passed is left
-            // alone.
+            // motion goes on until shake_stop or stop_all ends it, and any axis that is not passed
+            // is left alone.
             iTween.RotateTo(GameObject.Find(str).gameObject, iTween.Hash(new object[]
                 { "x", val_1, "y", val_2, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop}));
 
@@ -182,6 +203,25 @@
         {
             iTween.RotateTo(obj.gameObject, iTween.Hash(new object[] { "z", val, "easetype", iTween.EaseType.linear, "time", t, "looptype", iTween.LoopType.loop }));
 
+        }
+
+        /// <summary>
+        /// Ends any shake on the object and turns it back to 0 on x, y and z over t seconds, much
+        /// as pop_Stop settles a pulse at scale 1. Every RotateTo tween stops, so a rotate still in
+        /// progress ends too, while a rotate_by spin keeps going.
+        /// </summary>
+        public static void shake_stop(string str, float t)
+        {
+            GameObject obj = GameObject.Find(str).gameObject;
+            iTween.Stop(obj, "rotateto");
+            iTween.RotateTo(obj, iTween.Hash(new object[]
+                { "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", t }));
+        }
+
+        public static void shake_stop(GameObject obj, float t)
+        {
+            iTween.Stop(obj.gameObject, "rotateto");
+            iTween.RotateTo(obj.gameObject, iTween.Hash(new object[] { "x", 0f, "y", 0f, "z", 0f, "easetype", iTween.EaseType.linear, "time", t }));
         }
 
         /// <summary>
@@ -340,7 +380,7 @@
         public static void pop_up(string str)
         {
             // The object scales x and y to 0.8 over half a second and back, with pingPong
-            // repeating this until stopped.
+            // repeating this until stopped, for example by stop_all.
             iTween.ScaleTo(GameObject.Find(str), iTween.Hash(new object[]
                { "x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.linear, "time", 0.5f, "looptype", iTween.LoopType.pingPong }));
 
@@ -372,6 +412,29 @@
                { "x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 0.1f }));
 
 
+        }
+
+        /// <summary>
+        /// Stops every tween on the object, looping or not, and leaves it wherever the tweens left
+        /// it; its children keep their own tweens.
+        /// </summary>
+        public static void stop_all(string str)
+        {
+            iTween.Stop(GameObject.Find(str).gameObject);
+        }
+
+        public static void stop_all(GameObject obj)
+        {
+            iTween.Stop(obj.gameObject);
+        }
+
+        /// <summary>
+        /// Stops every tween in the scene, such as spins, shakes and pulses left running when a
+        /// level is closed.
+        /// </summary>
+        public static void stop_all()
+        {
+            iTween.Stop();
         }
 
         //Used to Move Objects on a Path
